Picking a move folder with either browse button on the post-processing page leaves a mapped drive path in the box as chosen, while a path typed into the success box becomes UNC on leaving it. Browsed folders should end up in UNC form too, so jobs do not depend on a drive letter.

The success folder box rewrites its content through UncPath.ConvertToUnc in its Validating handler, which runs when focus leaves the box. The browse handlers skip that step: they take the string from MainForm.ShowFolderBrowserDialog and assign it straight to Text. At that moment focus is normally on the browse button, so assigning Text triggers no validation. Unless the user later enters the box and leaves it again, the drive letter stays. A job that runs under another account or session probably cannot resolve that letter, so this matters beyond looks.

Suppose Z: is mapped to \\server\scans and the user picks Z:\done. Today the box holds Z:\done; with the conversion applied to the dialog result it holds \\server\scans\done, the same as if the path had been typed into the success box. A local choice such as C:\done should come through as it is, since typed local paths already pass through the same call; what ConvertToUnc returns for them still has to be checked.

I could wrap the result in each handler separately, but the two bodies differ only in the text box and the caption, and keeping the rule twice invites one to drift. One private method taking those two values gives both buttons the same behaviour. Calling the Validating handler from the browse code would also work, but it is tied to one box and is meant for focus changes. Converting only when the job is saved would leave the box showing a path other than the stored one.

Cancelling must still leave the box alone, so the conversion sits behind the existing IsNullOrEmpty check. The starting folder is still chosen from the current text and then JobProps.pathIn, and each button keeps its own caption. A test should pin down a mapped folder for both buttons, a local folder, and a cancelled dialog; the folder dialog probably needs a substitute for that.

@@ -243,14 +243,21 @@
 			textBoxSuccessMoveFolder.Text = UncPath.ConvertToUnc(textBoxSuccessMoveFolder.Text);
 		}
 
-		private void buttonSuccessMoveBrowse_Click(object sender, EventArgs e)
+		private void BrowseForMoveFolder(TextBox textBoxFolder, string caption)
 		{
 			// The browse dialog opens on the first usable entry in this list: the current text,
 			// then the job's input folder.
-			string currentPathIn = OpenExplorerPath.Get(new string[] { textBoxSuccessMoveFolder.Text, JobProps.pathIn });
-			string newPathOut = MainForm.ShowFolderBrowserDialog(Strings.CAP_SELECT_SUCCESS_FOLDER, currentPathIn);
-			if (!string.IsNullOrEmpty(newPathOut))
-				textBoxSuccessMoveFolder.Text = newPathOut;
+			string currentPath = OpenExplorerPath.Get(new string[] { textBoxFolder.Text, JobProps.pathIn });
+			string newPath = MainForm.ShowFolderBrowserDialog(caption, currentPath);
+			// Setting the text from here does not raise Validating, so the path is converted to
+			// UNC form explicitly.
+			if (!string.IsNullOrEmpty(newPath))
+				textBoxFolder.Text = UncPath.ConvertToUnc(newPath);
+		}
+
+		private void buttonSuccessMoveBrowse_Click(object sender, EventArgs e)
+		{
+			BrowseForMoveFolder(textBoxSuccessMoveFolder, Strings.CAP_SELECT_SUCCESS_FOLDER);
 		}
 
 		private void checkBoxSuccessOverwrite_CheckedChanged(object sender, EventArgs e)
@@ -289,10 +296,7 @@
 
 		private void buttonFailureMoveBrowse_Click(object sender, EventArgs e)
 		{
-			string currentPathErr = OpenExplorerPath.Get(new string[] { textBoxFailureMoveFolder.Text, JobProps.pathIn });
-			string newPathErr = MainForm.ShowFolderBrowserDialog(Strings.CAP_SELECT_FAILURE_FOLDER, currentPathErr);
-			if (!string.IsNullOrEmpty(newPathErr))
-				textBoxFailureMoveFolder.Text = newPathErr;
+			BrowseForMoveFolder(textBoxFailureMoveFolder, Strings.CAP_SELECT_FAILURE_FOLDER);
 		}
 
 		private void checkBoxFailureOverwrite_CheckedChanged(object sender, EventArgs e)
